The parser keeps every change entry it ever records, so memory grows for as long as a document is being watched. Please let the owner of a parser limit how many of the newest entries are kept, taking effect at once when set; by default everything is still kept. Change numbers must go on counting and never be reused. A JSON request for an entry no longer held should get the whole current text, so a slow reader can catch up. The object fetch should return null there, and callers need a way to learn the oldest number still available.

The change log only ever grows. A rename adds an entry to `changesNew`, and every run of the text diff adds another, even when it holds no updates, as the comment above the entry's construction says. Nothing in those lines takes an entry out again. An insertion entry carries the inserted text as well, so a long session holds on to much of what was typed or pasted, long after each reader has probably fetched it.

Simply deleting from the front of the list is not possible today, because the list position doubles as the identity of an entry. A new entry is numbered `this.changesNew.Count + 1`, both fetch methods look up id minus one as an index, and `GetCurrentChangeID` returns the bare count. Remove two old entries and the next change gets a number that has already been used, while a request for entry 4 returns entry 6. The number and the position have to be separated before any limit can work.

I do that with one extra integer, `droppedChanges`, which says how many entries have gone from the front. The entry for id N then sits at index N - 1 - droppedChanges, and the newest number is the dropped count plus the list count. With nothing dropped the integer is zero and every formula collapses to the present one, which is what keeps the default behaviour as it is.

An alternative is a separate counter for the last number issued. I prefer deriving the number from the two values, because a counter is a second truth that has to be kept in step with the list wherever something is added. Searching the list by `version` would also work, but it turns a direct lookup into a scan for no benefit, since the kept entries are always a consecutive run.

The limit itself is a property, `KeptChangesLimit`, with zero or less meaning keep everything. Setting it trims at once, so an owner who lowers it in the middle of a session does not wait for the next change to get the memory back. Raising it later brings nothing back. Since the smallest limit that has any effect is 1, the newest entry always survives, and that matters because the diff takes its title from the last entry in the log.

Some values show the difference. Say five changes have been recorded. Today all five are held, a request for id 2 reads index 1, and the current number is 5. With a limit of 3, entries 1 and 2 are gone, `droppedChanges` is 2, and the list holds 3, 4 and 5. Id 4 reads index 3 - 2 = 1, which is entry 4. The current number is 2 + 3 = 5, so the next change becomes 6, exactly as it would without a limit.

The harder question is what to say about an id that has been dropped. In `getJsonForRevNew` the answer "{}" already means that the entry does not exist yet, so a slow reader who got it for id 2 would probably keep asking for id 2 for ever. Giving the oldest kept entry instead would be worse: its offsets assume a text the reader never had, and the copy would be silently corrupted.

So the JSON request falls back to the answer it already gives for -1: the whole current text, tagged with the newest number. In the example, a request for id 2 returns the full text marked 5, and the reader can go on from 6. No new message shape is needed. Whoever turns the limit on should still check that the reading side accepts a full document in reply to a numbered request, which I assume but have not confirmed.

`GetDataForTelrafenOnline` cannot do the same, because it returns a `DocChangeInfo` and that is not a full document. It returns null for a dropped id, with `IsLast` false. Null also covers an id that is still to come, so I add `GetOldestChangeID` to tell the two apart: anything below it is gone, and the caller can start again from `GetCurDoc`. With the limit of 3 above, it returns 3, and a fetch of id 5 still sets `IsLast`.

Locking needs some care, because trimming changes two values together. Reading the count alone without the lock is harmless today, but a sum read halfway through a trim could be off by the number of entries just dropped. `GetCurrentChangeID` therefore takes the `changesNew` lock. The lock is re-entrant, so calling the method from a block that already holds it is fine. The cost is that a caller may wait briefly while another thread serialises an entry.

The title lookup in the diff needs the same protection. It calls `Last` on the list twice outside any lock, and the new property can be set from another thread in the meantime. A trim landing inside that call could leave it reading past the end. I put the lookup under the lock. The number can be taken just after it, since a trim moves entries from one term of the sum to the other and leaves the total alone.

In the JSON method, the test for a dropped id and the lookup have to sit in the same locked block; otherwise an entry could vanish between them and the index would go negative. The full text is still serialised outside the lock, as it is now for -1, so a large document does not hold up the recording of changes. The text and its number are not read as one unit there, and that is no different from today.

Ids of zero or below deserve a glance. Today an id of 0 on a log with entries runs into an index of -1 and throws. I test for a dropped id with a lower bound of 1, so such a request is not mistaken for a slow reader and still throws. This is not behaviour I want to defend, only something outside the present purpose. `DocumentForm` copies `GetCurrentChangeID` into an outgoing version field, so what counts for it is that the number never goes backwards.

Tests should first pin the default: several diffs with no limit, every id still fetchable and the count unchanged. Then, with a limit of 3 and five entries, they should check the current number, the oldest number, that id 4 returns version 4, that id 2 gives null from one method and the full text from the other, and that the next change is numbered 6. Lowering the limit to 1 on a filled log and running one more diff covers both the immediate trim and the title lookup.

@@ -69,10 +69,35 @@
         private List<DocFormatInfo> formats = new List<DocFormatInfo>();
 
         /// <summary>
-        /// Change log where the entry for id N sits at index N - 1; it is locked while entries are
-        /// added or fetched by id.
+        /// Change log where the entry for id N sits at index N - 1 - droppedChanges; it is locked
+        /// while entries are added, dropped, counted or fetched by id.
         /// </summary>
         private List<DocChangeInfo> changesNew = new List<DocChangeInfo>();
+
+        /// <summary>
+        /// How many entries have been dropped from the front of changesNew; guarded by its lock.
+        /// </summary>
+        private int droppedChanges;
+
+        private int keptChangesLimit;
+
+        /// <summary>
+        /// How many of the newest change entries are kept; 0 (the default) or less keeps them all.
+        /// Lowering it drops the surplus at once, and raising it brings nothing back. Numbers of
+        /// dropped entries are never reused.
+        /// </summary>
+        public int KeptChangesLimit
+        {
+            get { return this.keptChangesLimit; }
+            set
+            {
+                lock (this.changesNew)
+                {
+                    this.keptChangesLimit = value;
+                    this.TrimChanges();
+                }
+            }
+        }
 
         private System.Timers.Timer changeCheckTimer;
 
@@ -127,7 +152,8 @@
                     this.lastCheckedDocumentName = documentName;
                     lock (this.changesNew)
                     {
-                        this.changesNew.Add(new DocChangeInfo(this.changesNew.Count + 1, this.presentedDocumentName));
+                        this.changesNew.Add(new DocChangeInfo(this.GetCurrentChangeID() + 1, this.presentedDocumentName));
+                        this.TrimChanges();
                     }
                     this.askFor.OnDocumentNameChangedEvent(this);
                     Console.WriteLine("doc name change");
@@ -252,13 +278,17 @@
         {
             // Text entries take the title of the newest entry, so they carry the latest name.
             string currentFile = "";
-            if (changesNew.Last<DocChangeInfo>() != null)
-            {
-                currentFile = changesNew.Last<DocChangeInfo>().title;
-            }
-            // Every call appends exactly one entry, numbered Count + 1, even when it holds no
-            // updates.
-            DocChangeInfo docChangeInfo = new DocChangeInfo(this.changesNew.Count + 1, currentFile);
+            // Locked because setting KeptChangesLimit on another thread can shorten the list.
+            lock (this.changesNew)
+            {
+                if (changesNew.Last<DocChangeInfo>() != null)
+                {
+                    currentFile = changesNew.Last<DocChangeInfo>().title;
+                }
+            }
+            // Every call appends exactly one entry, numbered one above the newest, even when it
+            // holds no updates.
+            DocChangeInfo docChangeInfo = new DocChangeInfo(this.GetCurrentChangeID() + 1, currentFile);
             int index = 0;
             string[] newTexts = new string[paragraphTexts.Count];
             // Paragraphs are compared by hash, so paragraphs with equal hashes count as unchanged.
@@ -410,6 +440,7 @@
             lock (this.changesNew)
             {
                 this.changesNew.Add(docChangeInfo);
+                this.TrimChanges();
             }
         }
 
@@ -419,32 +450,34 @@
         }
 
         /// <summary>
-        /// An id of -1 returns the whole current text, tagged with the current change count. Any
-        /// other id returns that entry, or "{}" if the newest entry is not numbered higher than id
-        /// - 1.
+        /// An id of -1 returns the whole current text, tagged with the number of the newest entry,
+        /// and so does the id of a dropped entry, so that a slow reader can catch up. Any other id
+        /// returns that entry, or "{}" if the newest entry is not numbered higher than id - 1.
         /// </summary>
         internal string getJsonForRevNew(List<DocFormatInfo> docFormatInfos, int lastChangeId = -1)
         {
-            if (lastChangeId == -1)
-            {
-                DocFullInfo value = new DocFullInfo(this.changesNew.Count, this.presentedDocumentName);
-                value.text = this.lastCheckedDocumentText;
-                return Newtonsoft.Json.JsonConvert.SerializeObject(value);
-            }
             int index = lastChangeId - 1;
             lock (this.changesNew)
             {
-                if (this.changesNew.Count > 0 && this.changesNew[this.changesNew.Count - 1].version > index)
-                {
-                    return Newtonsoft.Json.JsonConvert.SerializeObject(this.changesNew[index]);
-                }
-            }
-            return "{}";
+                bool dropped = lastChangeId > 0 && lastChangeId <= this.droppedChanges;
+                if (lastChangeId != -1 && !dropped)
+                {
+                    if (this.changesNew.Count > 0 && this.changesNew[this.changesNew.Count - 1].version > index)
+                    {
+                        return Newtonsoft.Json.JsonConvert.SerializeObject(this.changesNew[index - this.droppedChanges]);
+                    }
+                    return "{}";
+                }
+            }
+            DocFullInfo value = new DocFullInfo(this.GetCurrentChangeID(), this.presentedDocumentName);
+            value.text = this.lastCheckedDocumentText;
+            return Newtonsoft.Json.JsonConvert.SerializeObject(value);
         }
 
         /// <summary>
         /// Fetches entry ID (1-based) and sets IsLast when it is the newest: with 3 entries, ID 3
-        /// gives index 2 and IsLast true. It returns null when no entry is numbered ID or higher.
+        /// and none dropped gives index 2 and IsLast true. It returns null when no entry is
+        /// numbered ID or higher, and when entry ID was dropped (see GetOldestChangeID).
         /// </summary>
         internal DocChangeInfo GetDataForTelrafenOnline(int ID, ref bool IsLast)
         {
@@ -452,15 +485,16 @@
             int index = ID - 1;
             lock (this.changesNew)
             {
-                if (this.changesNew.Count > 0)
+                bool dropped = ID > 0 && ID <= this.droppedChanges;
+                if (this.changesNew.Count > 0 && !dropped)
                 {
                     if (this.changesNew[this.changesNew.Count - 1].version >= ID)
                     {
-                        if (index >= this.changesNew.Count - 1)
+                        if (ID >= this.GetCurrentChangeID())
                         {
                             IsLast = true;
                         }
-                        return this.changesNew[index];
+                        return this.changesNew[index - this.droppedChanges];
                     }
                 }
             }
@@ -468,23 +502,52 @@
         }
 
         /// <summary>
-        /// Pairs the last diffed text with the current change count, read without the changesNew
-        /// lock.
+        /// Pairs the last diffed text with the number of the newest entry; the two are not read
+        /// under one lock.
         /// </summary>
         public CURRENT_DOC GetCurDoc()
         {
             CURRENT_DOC result = new CURRENT_DOC();
-            result.id = this.changesNew.Count;
+            result.id = this.GetCurrentChangeID();
             result.text = this.lastCheckedDocumentText;
             return result;
         }
 
         /// <summary>
-        /// Equals the number of the newest entry.
+        /// Equals the number of the newest entry, counting dropped entries too.
         /// </summary>
         public int GetCurrentChangeID()
         {
-            return this.changesNew.Count;
+            lock (this.changesNew)
+            {
+                return this.droppedChanges + this.changesNew.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of the oldest entry that can still be fetched, or 1 while nothing is recorded. A
+        /// reader that needs a lower number has to start again from the full text.
+        /// </summary>
+        public int GetOldestChangeID()
+        {
+            lock (this.changesNew)
+            {
+                return this.droppedChanges + 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries beyond KeptChangesLimit; the caller holds the changesNew lock.
+        /// The newest entry always stays, since the next text entry takes its title.
+        /// </summary>
+        private void TrimChanges()
+        {
+            int surplus = this.changesNew.Count - this.keptChangesLimit;
+            if (this.keptChangesLimit > 0 && surplus > 0)
+            {
+                this.changesNew.RemoveRange(0, surplus);
+                this.droppedChanges += surplus;
+            }
         }
     }
 
